The CloudPRNT setting builders accept values they cannot encode correctly, and they say nothing when this happens. A polling interval or HTTP timeout outside 0–65535 wraps into a different number. A one-byte level or flag above 255 wraps. Non-ASCII text turns into '?' characters. Oversized strings or CA files get a wrong length field. The string commands also depend on the machine's native byte order. As a result, the printer can silently receive a setting the caller never asked for.

Each builder should frame its command the same way, with an explicit little-endian length. Each should throw an argument exception for input it cannot represent, instead of sending altered bytes. Valid input must produce exactly the bytes it produces today.

Every setter in this class writes the same frame: the header 1B 1D 29 4E, a two-byte little-endian length, a function pair (xx 01), then parameters. That frame is rebuilt by hand in each method, in three different styles. The string setters (CreateLogin, CreateSetLoginPassword, CreateSetServiceUrl, CreateSetUserName, CreateSetPassword) write the length with BitConverter.GetBytes((short)(Length + 2)). The polling time, HTTP timeout, CA-file and NTP URL paths use % 256 and / 256. The remaining setters hard-code 03 00 or 04 00 and cast an int straight to byte. None of these paths checks whether the value can be represented, and the comments openly admit it.

The numeric cases are the clearest. CreateSetPollingTime(70000) computes 70000 % 256 = 112 (0x70) and 70000 / 256 = 273, which the byte cast turns into 17 (0x11). The printer therefore receives 1B 1D 29 4E 04 00 86 01 70 11, which is a polling interval of 4464. CreateSetPollingTime(-1), in the default unchecked context, gives -1 % 256 = -1 → 0xFF and -1 / 256 = 0, so it sends FF 00, which is 255. CreateSetHttpResponseTimeout has exactly the same arithmetic. The one-byte parameters behave the same way. CreateSetTLS12CipherSuitesEncryptionLevel(256) sends 00. CreateSetNtpServer(256, url) falls into the else branch and sends a state byte of 00. The caller gets back a well-formed command that means something different from what they passed.

The strings have two separate problems. First, Encoding.ASCII replaces every non-ASCII character with '?'. The current comment presents this as convenient because it keeps the character count equal to the byte count. But the password or URL the printer stores is then not the one the caller typed. CreateLogin("café") currently produces 06 00 72 01 63 61 66 3F. That is a valid frame carrying a password nobody chose. Second, the length goes through a short and BitConverter. The short wrap itself does no harm up to 65535, because the bytes of (short)32768 are still 00 80. Beyond 65535 the length is truncated while all the data is still appended, so the frame is corrupt. BitConverter also follows the platform's byte order, which is only little-endian by accident of the hardware.

The CA file path has the same length issue in its own form. size = caFile.Length + 3 is split with % 256 and / 256. Once caFile.Length exceeds 65532, the high byte wraps and the whole file is still appended after it.

I fix all of this in one place rather than patching each method. I plan a single private frame builder that takes the function byte and a parameter array. It computes length = parameters.Length + 2 and rejects anything over 0xFFFF with ArgumentOutOfRangeException. It then writes the header, the low byte, the high byte, the function byte, 0x01 and the parameters. The length is written with masks and shifts, so the byte order no longer depends on the platform. Three small helpers feed it. One checks that a string is pure ASCII before encoding it. One turns an int in 0..65535 into two little-endian bytes. One turns an int in 0..255 into a parameter byte. Each helper throws an argument exception naming the caller's parameter.

I considered two alternatives. One is to clamp values into range. The other is to keep the existing per-method arithmetic and add an if before each. Clamping has the same flaw as wrapping: the printer still gets a value the caller did not ask for, just a less surprising one. Adding per-method ifs would leave three framing styles in place, and every future setter would have to remember the checks. Putting the checks in the one shared frame builder and its parameter encoders means every setter gets them.

I deliberately range-check the level and flag bytes only against 0..255, not against the documented 0–3 or 0–1. The class has always left the meaning of those values to the printer. Its comments say so for the TLS 1.2 level and the TLS 1.3 value, and I have no basis for tightening the accepted set. The only thing the new checks guard is that the value survives encoding unchanged.

The fixed request commands and CreateSaveNetworkParameter, CreateLogout and CreateSetServiceIsEnabled take nothing that can overflow. I leave them as literal arrays. The bool setter already maps to 0 or 1, so it cannot go wrong.

CreateSetHttpsTrustLevel and CreateSetNtpServer need care because of their branches. The level-1-with-file and ntp-equals-1 conditions must stay exactly as they are. I validate the level or state byte first, then build a parameter array: the state byte followed by the file bytes or the encoded URL. I pass it to the shared builder with the name of the variable-length argument, so that an oversized CA file or URL is reported against caFile or ntpUrl. Level 1 with a null caFile still takes the short form. A non-1 ntp still ignores the URL entirely, so a null ntpUrl remains acceptable there. With ntp equal to 1 and a null URL, the ASCII check reads value.Length and throws the same NullReferenceException that ntpUrl.Length throws today. I add no null guard, so the exceptions callers already see for null stay the same.

Existing output must not move by a single byte. I check it against the cases the tests already pin. CreateLogin("1234") gives parameters 31 32 33 34, length 6, so 1B 1D 29 4E 06 00 72 01 31 32 33 34. CreateSetPollingTime(500) encodes to F4 01 with length 4. CreateSetHttpResponseTimeout(5000) gives 88 13. CreateSetHttpsTrustLevel(1, {AA, BB}) builds parameters 01 AA BB, so the length is 5 and the frame is 05 00 8C 01 01 AA BB. With level 2 the parameters are just 02, so the frame is 03 00 8C 01 02. CreateSetNtpServer(1, "ab") gives 05 00 8E 01 01 61 62, and CreateSetNtpServer(0, "ab") gives 03 00 8E 01 00. The TLS setters with 3 and 1 give 03 00 90 01 03 and 03 00 92 01 01. The existing test expectations therefore all hold as written.

The new behaviour is visible to callers, so I document it. Each changed setter gets an exception tag in the same Japanese style as its other documentation. I also correct the comments that describe wrapping or '?' substitution, since those behaviours no longer exist. The comments that stay true, such as the "1234" gives 06 00 example in CreateSetLoginPassword and the 11-character NTP example, remain in place. The 11-character example still holds: a URL of 11 characters plus the state byte is 12 parameter bytes, and the length is 14.

Tests should pin down the boundaries on both sides. CreateSetPollingTime(65535) should give FF FF, while 65536 and -1 should throw ArgumentOutOfRangeException. The same goes for the HTTP timeout. A level of 255 should encode and a level of 256 should throw. A CA file of 65532 bytes should frame with length FF FF, and 65533 bytes should throw. A string with one non-ASCII character should throw ArgumentException in every string setter, including the URL and NTP setters. The existing byte-for-byte expectations should remain untouched.

@@ -10,6 +10,89 @@
     /// </summary>
     public class CloudPrntCommand
     {
+        /// <summary>
+        /// CloudPRNT設定コマンド共通のヘッダー
+        /// </summary>
+        private static readonly byte[] Header = { 0x1B, 0x1D, 0x29, 0x4E };
+
+        /// <summary>
+        /// 長さフィールド(2バイト)で表せる最大値
+        /// </summary>
+        private const int MaxLength = 0xFFFF;
+
+        /// <summary>
+        /// ヘッダー、長さ、機能番号、パラメーターからコマンドを組み立てる
+        /// </summary>
+        /// <param name="function">機能番号(xx 01 の xx)</param>
+        /// <param name="parameters">パラメーターのバイト列</param>
+        /// <param name="paramName">長さ超過時に報告する引数名</param>
+        /// <returns>組み立てたコマンド</returns>
+        private static byte[] BuildCommand(byte function, byte[] parameters, string paramName)
+        {
+            // The length covers the function pair (function 01) and the parameters. It is
+            // written as two bytes in little-endian order regardless of the platform.
+            int length = parameters.Length + 2;
+            if (length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The parameter does not fit in the two-byte length field.");
+            }
+            var commands = new List<byte>(Header.Length + 2 + length);
+            commands.AddRange(Header);
+            commands.Add((byte)(length & 0xFF));
+            commands.Add((byte)(length >> 8));
+            commands.Add(function);
+            commands.Add(0x01);
+            commands.AddRange(parameters);
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列をASCIIのバイト列に変換する。ASCII以外の文字は拒否する
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <param name="paramName">エラー時に報告する引数名</param>
+        /// <returns>ASCIIのバイト列</returns>
+        private static byte[] EncodeAscii(String value, string paramName)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    throw new ArgumentException("Only ASCII characters can be sent. The character at index " + i + " is not ASCII.", paramName);
+                }
+            }
+            return Encoding.ASCII.GetBytes(value);
+        }
+
+        /// <summary>
+        /// 0～65535の値をリトルエンディアンの2バイトに変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="paramName">エラー時に報告する引数名</param>
+        /// <returns>下位バイト、上位バイトの順のバイト列</returns>
+        private static byte[] EncodeUInt16(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 65535.");
+            }
+            return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        /// <summary>
+        /// 0～255の値を1バイトのパラメーターに変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="paramName">エラー時に報告する引数名</param>
+        /// <returns>パラメーターのバイト</returns>
+        private static byte ToParameterByte(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
 
         /// <summary>
         /// プリンターのHTTP接続状況をEEPROMに保存する
@@ -43,21 +126,15 @@
         /// </example>
         /// <param name="password">ログインパスワード</param>
         /// <returns>ログインを設定するコマンド</returns>
+        /// <exception cref="ArgumentException">ASCII以外の文字を含む場合、または長すぎる場合</exception>
         public static byte[] CreateLogin(String password)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
-            // The length is the string length plus 2 for the function pair 0x72 0x01. BitConverter
-            // emits native byte order, which is little-endian on .NET Framework on x86/x64. The
-            // cast to short wraps once the value passes 32767. The count uses characters, so it
-            // matches the bytes sent only when the text is ASCII. Non-ASCII characters become '?',
-            // which keeps the count equal.
-            commands.AddRange(BitConverter.GetBytes((short)(password.Length + 2)));
-            commands.AddRange(new byte[] { 0x72, 0x01 });
+            // The length is the byte count plus 2 for the function pair 0x72 0x01, written in
+            // little-endian order. Non-ASCII characters are rejected rather than replaced, and a
+            // password longer than 65533 characters cannot be framed.
             // The password is sent as plain ASCII with no terminator. The printer finds its end
             // from the length field.
-            commands.AddRange(Encoding.ASCII.GetBytes(password));
-            return commands.ToArray();
+            return BuildCommand(0x72, EncodeAscii(password, nameof(password)), nameof(password));
         }
 
         /// <summary>
@@ -105,16 +182,12 @@
         /// </example>
         /// <param name="password">ログインするパスワード</param>
         /// <returns>ログインするパスワードを登録するコマンド</returns>
+        /// <exception cref="ArgumentException">ASCII以外の文字を含む場合、または長すぎる場合</exception>
         public static byte[] CreateSetLoginPassword(String password)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
             // The layout matches CreateLogin, but the function pair is 0x80 0x01. Length example:
             // "1234" gives 6, sent as 06 00.
-            commands.AddRange(BitConverter.GetBytes((short)(password.Length + 2)));
-            commands.AddRange(new byte[] { 0x80, 0x01 });
-            commands.AddRange(Encoding.ASCII.GetBytes(password));
-            return commands.ToArray();
+            return BuildCommand(0x80, EncodeAscii(password, nameof(password)), nameof(password));
         }
 
         /// <summary>
@@ -182,16 +255,12 @@
         /// </example>
         /// <param name="url">serviceUrl</param>
         /// <returns>CloudPRNTのポーリング先URLを設定するコマンド</returns>
+        /// <exception cref="ArgumentException">ASCII以外の文字を含む場合、または長すぎる場合</exception>
         public static byte[] CreateSetServiceUrl(String url)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
-            // The URL is counted by characters and encoded as ASCII. Any non-ASCII character
-            // becomes '?', so the URL should stay ASCII.
-            commands.AddRange(BitConverter.GetBytes((short)(url.Length + 2)));
-            commands.AddRange(new byte[] { 0x84, 0x01 });
-            commands.AddRange(Encoding.ASCII.GetBytes(url));
-            return commands.ToArray();
+            // The URL is encoded as ASCII. A URL with non-ASCII characters is rejected, so it must
+            // already be in its ASCII (percent-encoded or punycode) form.
+            return BuildCommand(0x84, EncodeAscii(url, nameof(url)), nameof(url));
         }
 
         /// <summary>
@@ -223,17 +292,12 @@
         /// </example>
         /// <param name="pollingTime">pollingInterval</param>
         /// <returns>CloudPRNTのポーリング間隔を設定するコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">0～65535の範囲外の場合</exception>
         public static byte[] CreateSetPollingTime(int pollingTime)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E, 0x04, 0x00, 0x86, 0x01 });
             // The value is split into low and high bytes in little-endian order. For example, 500
-            // gives 0xF4 0x01. Values above 65535 lose their upper bits in the cast, and negative
-            // values produce wrapped bytes.
-            int lowByte = pollingTime % 256;
-            int highByte = pollingTime / 256;
-            commands.AddRange(new byte[] { (byte)lowByte, (byte)highByte });
-            return commands.ToArray();
+            // gives 0xF4 0x01. Values outside 0 to 65535 cannot be represented and are rejected.
+            return BuildCommand(0x86, EncodeUInt16(pollingTime, nameof(pollingTime)), nameof(pollingTime));
         }
 
         /// <summary>
@@ -266,16 +330,12 @@
         /// </example>
         /// <param name="userName">ユーザー名</param>
         /// <returns>通信に使用するユーザー名を設定するコマンド</returns>
+        /// <exception cref="ArgumentException">ASCII以外の文字を含む場合、または長すぎる場合</exception>
         public static byte[] CreateSetUserName(String userName)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
-            // The user name is framed the same way as the other string settings: character length
+            // The user name is framed the same way as the other string settings: byte length
             // plus 2, then the pair 0x88 0x01.
-            commands.AddRange(BitConverter.GetBytes((short)(userName.Length + 2)));
-            commands.AddRange(new byte[] { 0x88, 0x01 });
-            commands.AddRange(Encoding.ASCII.GetBytes(userName));
-            return commands.ToArray();
+            return BuildCommand(0x88, EncodeAscii(userName, nameof(userName)), nameof(userName));
         }
 
         /// <summary>
@@ -307,16 +367,12 @@
         /// </example>
         /// <param name="password">パスワード</param>
         /// <returns>CloudPRNTの認証に使用するパスワードを設定するコマンド</returns>
+        /// <exception cref="ArgumentException">ASCII以外の文字を含む場合、または長すぎる場合</exception>
         public static byte[] CreateSetPassword(String password)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
             // The framing matches CreateSetLoginPassword, but the pair 0x8A 0x01 selects the
             // authentication password rather than the login password.
-            commands.AddRange(BitConverter.GetBytes((short)(password.Length + 2)));
-            commands.AddRange(new byte[] { 0x8A, 0x01 });
-            commands.AddRange(Encoding.ASCII.GetBytes(password));
-            return commands.ToArray();
+            return BuildCommand(0x8A, EncodeAscii(password, nameof(password)), nameof(password));
         }
 
         /// <summary>
@@ -350,27 +406,23 @@
         /// <param name="level">https接続時のセキュリティレベル</param>
         /// <param name="caFile">.caファイルのバイト列</param>
         /// <returns>HTTPS接続時のセキュリティレベルを設定するコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">levelが0～255の範囲外の場合、またはcaFileが65532バイトを超える場合</exception>
         public static byte[] CreateSetHttpsTrustLevel(int level, byte[] caFile)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
+            byte levelByte = ToParameterByte(level, nameof(level));
             // The CA file is appended only for level 1 with a non-null file. Any other level, or a
             // null file, sends the fixed 3-byte form with no file data.
-            if(level == 1 && caFile != null)
+            if (level == 1 && caFile != null)
             {
-              // The length covers the file plus 3 bytes: the function pair and the level byte. It
-              // is written as two bytes, so files over 65532 bytes overflow the high byte.
-              int size = caFile.Length + 3;
-              int low = size % 256;
-              int high = size / 256;
-              commands.AddRange(new byte[] { (byte)low, (byte)high, 0x8C, 0x01, (byte) level });
-              commands.AddRange(caFile);
+                // The length covers the file plus 3 bytes: the function pair and the level byte.
+                // A file over 65532 bytes cannot be framed in two bytes and is rejected.
+                var parameters = new byte[caFile.Length + 1];
+                parameters[0] = levelByte;
+                Array.Copy(caFile, 0, parameters, 1, caFile.Length);
+                return BuildCommand(0x8C, parameters, nameof(caFile));
             }
-            else{
-                // The short form is the function pair plus the level, which gives a length of 3.
-                commands.AddRange(new byte[] { 0x03, 0x00, 0x8C, 0x01, (byte) level });
-            }
-            return commands.ToArray();
+            // The short form is the function pair plus the level, which gives a length of 3.
+            return BuildCommand(0x8C, new byte[] { levelByte }, nameof(level));
         }
 
         /// <summary>
@@ -404,26 +456,24 @@
         /// <param name="ntp">NTPサーバーの利用状態 <code>0：なし、1：あり</code></param>
         /// <param name="ntpUrl">NTPサーバーのURL</param>
         /// <returns>NTPサーバーの利用状態を登録するコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ntpが0～255の範囲外の場合、またはntpUrlが長すぎる場合</exception>
+        /// <exception cref="ArgumentException">ntpUrlにASCII以外の文字が含まれる場合</exception>
         public static byte[] CreateSetNtpServer(int ntp, String ntpUrl)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
+            byte state = ToParameterByte(ntp, nameof(ntp));
             // The URL is appended only when ntp is exactly 1. Any other value, including 0, sends
             // only the state byte.
             if (ntp == 1)
             {
                 // The length is the URL characters plus 3, covering the pair and the state byte.
                 // For example, a URL of 11 characters gives 14, sent as 0E 00.
-                int low = (ntpUrl.Length + 3) % 256;
-                int high = (ntpUrl.Length + 3) / 256;
-                commands.AddRange(new byte[] { (byte)low, (byte)high, 0x8E, 0x01, (byte)ntp });
-                commands.AddRange(Encoding.ASCII.GetBytes(ntpUrl));
+                byte[] url = EncodeAscii(ntpUrl, nameof(ntpUrl));
+                var parameters = new byte[url.Length + 1];
+                parameters[0] = state;
+                Array.Copy(url, 0, parameters, 1, url.Length);
+                return BuildCommand(0x8E, parameters, nameof(ntpUrl));
             }
-            else
-            {
-                commands.AddRange(new byte[] { 0x03, 0x00, 0x8E, 0x01, (byte)ntp });
-            }
-            return commands.ToArray();
+            return BuildCommand(0x8E, new byte[] { state }, nameof(ntp));
         }
 
         /// <summary>
@@ -455,13 +505,11 @@
         /// </example>
         /// <param name="level">暗号化レベル <code>0：暗号化なし、1：一部のみ暗号化、2：勧告暗号化スイート暗号化、3：すべて暗号化 </code></param>
         /// <returns>TLS1.2暗号化スイートの暗号化レベルを設定するコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">0～255の範囲外の場合</exception>
         public static byte[] CreateSetTLS12CipherSuitesEncryptionLevel(int level)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
-            // The level is cast to a byte with no range check. The printer interprets the value.
-            commands.AddRange(new byte[] { 0x03, 0x00, 0x90, 0x01, (byte)level });
-            return commands.ToArray();
+            // The level must fit in one byte. Beyond that, the printer interprets the value.
+            return BuildCommand(0x90, new byte[] { ToParameterByte(level, nameof(level)) }, nameof(level));
         }
 
         /// <summary>
@@ -493,13 +541,11 @@
         /// </example>
         /// <param name="value">TLS1.3の利用状態 <code>0：なし、1：あり</code></param>
         /// <returns>TLS1.3の利用状態を設定するコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">0～255の範囲外の場合</exception>
         public static byte[] CreateSetTLS13IsEnabled(int value)
         {
-            var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, 0x4E });
-            // The value is passed through unchecked. 0 and 1 are the documented values.
-            commands.AddRange(new byte[] { 0x03, 0x00, 0x92, 0x01, (byte)value });
-            return commands.ToArray();
+            // The value must fit in one byte. 0 and 1 are the documented values.
+            return BuildCommand(0x92, new byte[] { ToParameterByte(value, nameof(value)) }, nameof(value));
         }
 
         /// <summary>
@@ -531,11 +577,12 @@
         /// </example>
         /// <param name="value">応答時間</param>
         /// <returns>HTTPの応答時間を設定するコマンド</returns>
+        /// <exception cref="ArgumentOutOfRangeException">0～65535の範囲外の場合</exception>
         public static byte[] CreateSetHttpResponseTimeout(int value)
         {
-            // This uses the same little-endian split as the polling time. For example, 5000 gives
-            // 0x88 0x13.
-            return new byte[] { 0x1B, 0x1D, 0x29, 0x4E, 0x04, 0x00, 0x98, 0x01, (byte)(value%256), (byte)(value/256) };
+            // This uses the same little-endian split and range check as the polling time. For
+            // example, 5000 gives 0x88 0x13.
+            return BuildCommand(0x98, EncodeUInt16(value, nameof(value)), nameof(value));
         }
 
         /// <summary>
